Retrieving HBAs for a list of hosts stops at the first object in the list that is not a host. Hosts placed before it get their HBAs written, hosts after it are never queried, and the error says nothing about any further wrong objects. What the user gets therefore depends on the order of the list.

Every host in the list should be queried wherever the wrong objects stand. The operation should still fail with an InvalidCastException, but only afterwards, and its message should name the types of all the objects that are not hosts. Lists of hosts only, and the case without a list, must behave as they do today.

The loop in DoWork declares its variable as VMHostInterop while it walks a list of VIObjectCoreInterop, so each step hides a cast. When an element is of another type, that cast throws InvalidCastException, and the comment above the loop says as much. The cast belongs to the foreach itself, outside the try block in the loop body. Even if it were inside, the only catch there is for VimException. So the exception leaves DoWork at once and the rest of the list is abandoned.

That clashes with what the loop is plainly meant to do. Its own comment says errors are caught per host so that one failing host does not stop the others. A host that fails with a VimException is handed to ErrorService.ProcessError and the loop moves on, yet an object that was never a host has more power to ruin the result than a broken host has. I want the same promise to hold for both: every host in the list gets its query.

Take a list of host A, a virtual machine and host B. Under the present lines GetVMHostHba runs for A, its HBAs are written, the cast of the virtual machine throws, and B is never asked. Swap the last two and both hosts are written before the same exception. With the new lines both orders write A and B, and then InvalidCastException is thrown with a message that ends in the type name of the virtual machine object.

The simplest alternative is to skip foreign objects silently, for instance by filtering the list by type. I reject it because a caller who passes a wrong object would then get a clean, shorter result and no sign that part of the input was ignored. The present code fails in that case and the failure is worth keeping; only its timing is wrong. Another thought is to pass the problem to ProcessError, as for VimException. The only thing that method receives here is a VimException, so I do not know that it accepts anything else, and it would also turn a failing call into one that finishes normally.

So I keep the exception type and postpone it. QueryHosts walks the list, collects the type name of each object that is not a host, queries all the others in list order, and throws once at the end if anything was collected. Since the throw comes last, it can mention all of the wrong objects and not just the first. With two virtual machines in the list, the message carries two type names separated by a comma. The text therefore differs from the standard cast message, which is the one visible difference for a list that holds only foreign objects.

Null elements need some care. A cast of null to VMHostInterop succeeds, so today a null entry reaches GetVMHostHba as a null host, and whatever the storage service does with it happens there. A bare type test would treat null as a foreign object and change that, and asking it for its type would fail with a NullReferenceException. The condition therefore collects an element only when it is not null and not a VMHostInterop; null goes on to the service exactly as it does now. An empty list collects nothing, queries nothing and throws nothing.

The two branches of DoWork also carry the same try and catch, differing only in the service call. Moving the host loop out of DoWork would leave a third of the method as error handling for the other branch, so I let both share ReportVimErrors, which runs a query and reports a VimException. The query and WriteOutput both stay inside the guarded part, as they are today, so an exception of that type from either is still reported. It takes an Action, which is the reason for importing System; InvalidCastException comes from the same namespace. The loop's lambda runs immediately, so there is no question of it seeing a later host.

Some things deliberately stay as they are. Any exception other than VimException from a query still escapes at once, in both branches, and then the list of foreign types is never reported; that failure is the more serious one and should not be masked. The device and type filters go to the service unchanged, the flag passed to WriteOutput stays true, and DoWork still returns null when there is no task to wait for.

The GetVMHostHba cmdlet code constructs this worker, and the constructor signature does not move, so nothing there needs to change. It probably resolves its input to hosts before that, in which case a mixed list is rare. How the base worker surfaces an exception from DoWork still has to be checked, but since the type is the same I expect it to take the same route. The class remarks, the constructor's moList text and the DoWork documentation all need to state the new order of events, because a late exception after good output is otherwise surprising.

A test should pass host, foreign object, host and assert that the service is asked for both hosts in order, that both outputs are written, and that InvalidCastException follows with the foreign type name in its message. A second should use two foreign objects and look for both names. A third should let the first host raise a VimException and confirm that it is reported, that the second host is still queried, and that nothing is thrown. The null list should give exactly one call to the overload without a host, and a null element should still reach the service.

@@ -6,6 +6,7 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host.Storage
 {
+   using System;
    using System.Collections.Generic;
 
    using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -19,6 +20,10 @@
    /// <summary>
    /// Worker class for retrieving information about FiberChannel and iSCSI HBAs
    /// </summary>
+   /// <remarks>
+   /// Every host in the supplied list is queried, even if the list also holds objects that are not
+   /// hosts. Such objects fail the worker only after the hosts have been processed.
+   /// </remarks>
    public class GetVMHostHbaWorker : CmdletWorker
    {
       /// <summary>
@@ -35,7 +40,7 @@
       /// </summary>
       /// <param name="outputSink">Target collection for the worker output.</param>
       /// <param name="connectionId">Id of the media layer connection to be used.</param>
-      /// <param name="moList">A list of host MORs for which to retrieve the available HBAs.</param>
+      /// <param name="moList">A list of host MORs for which to retrieve the available HBAs, or null for every host on the connection.</param>
       /// <param name="device">An array for limiting the list of results to the specified HBA devices.</param>
       /// <param name="type">An array for limiting the list of results to HBAs of the specified type.</param>
       public GetVMHostHbaWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] device, HbaType[] type)
@@ -50,45 +55,69 @@
       /// </summary>
       /// <param name="moList">The list of MORs.</param>
       /// <returns>A list of tasks that should be waited to complete by the worker. Could be null or empty list if no task should be waited.</returns>
+      /// <exception cref="InvalidCastException">
+      /// The list holds objects that are not hosts. Thrown after all hosts in the list were queried.
+      /// </exception>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
          // A null list means no hosts were resolved, so the else branch fetches HBAs from every
          // host on the connection.
          if (moList != null)
          {
-            // Each element is cast to VMHostInterop; an element of another type throws
-            // InvalidCastException instead of being skipped.
-            foreach (VMHostInterop vmhost in moList)
-            {
-               // Errors are caught per host so that one failing host does not stop the others.
-               try
-               {
-                  var output = Client.StorageService.GetVMHostHba(vmhost, _device, _type);
-                  WriteOutput(output, true);
-               }
-               catch (VimException e)
-               {
-                  // VimException is reported rather than rethrown, so partial results from the
-                  // other hosts are still written.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-               }
-            }
+            QueryHosts(moList);
          }
          else
          {
-            try
-            {
-               var output = Client.StorageService.GetVMHostHba(_device, _type);
-               WriteOutput(output, true);
-            }
-            catch (VimException e)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-            }
+            ReportVimErrors(() => WriteOutput(Client.StorageService.GetVMHostHba(_device, _type), true));
          }
 
          // Null means there are no tasks to wait for.
          return null;
       }
+
+      /// <summary>
+      /// Writes the HBAs of every host in the list, then fails if the list also holds other objects.
+      /// </summary>
+      /// <param name="moList">The list of MORs.</param>
+      private void QueryHosts(List<VIObjectCoreInterop> moList)
+      {
+         var foreignTypes = new List<string>();
+         foreach (VIObjectCoreInterop item in moList)
+         {
+            // A null element is no type mismatch; it is left to the storage service.
+            if (item != null && !(item is VMHostInterop))
+            {
+               foreignTypes.Add(item.GetType().Name);
+               continue;
+            }
+
+            // Errors are caught per host so that one failing host does not stop the others.
+            var vmhost = (VMHostInterop)item;
+            ReportVimErrors(() => WriteOutput(Client.StorageService.GetVMHostHba(vmhost, _device, _type), true));
+         }
+
+         if (foreignTypes.Count > 0)
+         {
+            throw new InvalidCastException(
+               "HBAs can be retrieved only from hosts. Other objects in the list: " + string.Join(", ", foreignTypes.ToArray()));
+         }
+      }
+
+      /// <summary>
+      /// Runs a query and reports a VimException rather than rethrowing it, so that the results of
+      /// other queries are still written.
+      /// </summary>
+      /// <param name="query">The query to run.</param>
+      private void ReportVimErrors(Action query)
+      {
+         try
+         {
+            query();
+         }
+         catch (VimException e)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+         }
+      }
    }
 }
